A delayed tile fade still fires after a later request has already changed the same tile: an old reset darkens a tile that has since been lit again, and an old light-up brightens one already reset. Overtaken requests should have no effect, so tiles end up as last asked.

Both LightUpTile and ResetTileHighlight, when given a positive initialDelay, queue an Operation that waits and then calls LightUp or BackToNormal unconditionally. Nothing ties that callback to what happens to the tile during the wait. Suppose a reset with a delay of 0.5 is requested at time 0, and a light-up with a delay of 0.15 at time 0.1. The tile lights at 0.25, and then at 0.5 the old reset fades it although the light-up is the later wish. The reverse also happens: a light-up with a delay of 0.15 followed by an immediate reset at 0.05 leaves the tile lit from 0.15 on, even though the reset takes it out of litUpTiles.

I number every request when it is made and remember, per tile, the highest number that has actually taken effect. A request runs only if no higher number has reached the tile. In the first example the light-up is request 2 and applies at 0.25, so request 1 finds 2 > 1 at 0.5 and does nothing. In the second, the reset is request 2 and applies at 0.05, so the light-up at 0.15 is dropped.

Checking litUpTiles inside the callbacks would be shorter, but LightUpTile is public and does not add the tile to that set itself, so a direct delayed call could stop working. I also compare against applied requests rather than merely issued ones: a light-up due at 0.15 followed by a reset due at 0.6 still shows both fades, and two delayed resets in order both run as they do now.

LightUpTile silently ignores a null tile today, and a dictionary lookup would throw on it, so the check has to let null through as a no-op. RemoveDestroyedTile should forget the record too; a callback still pending for a destroyed tile behaves as it does now and may store a new entry, which I accept. Tests should pin down both overtaking orders, the in-order pair, and immediate calls, which always apply because they carry the newest number.

@@ -22,12 +22,27 @@
         /// To each tile stores how much time should be waited before the tile will be lit/darkened 
         /// </summary>
         Dictionary<IDarkenable, float> distanceDelays = null; // lazy allocation
+        /// <summary>
+        /// To each tile stores the number of the newest light-up or reset that has taken effect on it
+        /// </summary>
+        Dictionary<IDarkenable, int> appliedRequests = new Dictionary<IDarkenable, int>();
+        int lastRequest = 0;
 
         // (When a tile gets destroyed, we stop highlighting it.)
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void RemoveDestroyedTile(Tile obj)
         {
             litUpTiles.Remove(obj);
+            appliedRequests.Remove(obj);
+        }
+
+        // False when a newer request has already taken effect on the tile, or when there is no tile.
+        bool TryClaimTile(IDarkenable tile, int request)
+        {
+            if (tile == null || (appliedRequests.TryGetValue(tile, out int applied) && applied > request))
+                return false;
+            appliedRequests[tile] = request;
+            return true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -81,17 +96,20 @@
         public void LightUpTile(IDarkenable tile, float transitionTime, float fadeTarget, float initialDelay)
         {
             // A delay of zero or less applies the fade at once. In both branches the tile's light-up
-            // fades to the target over the duration.
+            // fades to the target over the duration, unless a newer request got to the tile first.
+            int request = ++lastRequest;
             if (initialDelay > 0f)
             {
                 new Operation(() => { }).AppendWait(initialDelay).Append(
                             () =>
                             {
-                                (tile as Tile)?.TileLightUp?.LightUp(transitionTime, fadeTarget);
+                                if (TryClaimTile(tile, request))
+                                    (tile as Tile)?.TileLightUp?.LightUp(transitionTime, fadeTarget);
                             }).Execute(this);
                 return;
             }
-            (tile as Tile)?.TileLightUp?.LightUp(transitionTime, fadeTarget);
+            if (TryClaimTile(tile, request))
+                (tile as Tile)?.TileLightUp?.LightUp(transitionTime, fadeTarget);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -111,15 +129,17 @@
                 initialDelay += distDelay;
             }
 
+            int request = ++lastRequest;
             if (initialDelay > 0f)
             {
                 new Operation(() => { }).AppendWait(initialDelay).Append(
                             () =>
                             {
-                                (tile as Tile)?.TileLightUp?.BackToNormal(transitionTime);
+                                if (TryClaimTile(tile, request))
+                                    (tile as Tile)?.TileLightUp?.BackToNormal(transitionTime);
                             }).Execute(this);
             }
-            else
+            else if (TryClaimTile(tile, request))
             {
                 (tile as Tile)?.TileLightUp?.BackToNormal(transitionTime);
             }
